Saving an account currently treats every social entry as if it had been retyped. SaveSocial locks, rewrites and restamps each of the client's rows even when nothing on the tab page has changed, and it always returns false, so a caller cannot tell whether anything was stored. Rows that already hold the entered type and text should be left untouched. SaveSocial should return true when it added, overwrote or deleted at least one row, and false otherwise. What ends up stored as type and text should otherwise stay as it is now.

SaveSocial walks the entered values and the client's existing rows side by side. For each entry it either appends a record or locks the existing one, then puts _ftip and _fdesc, calls XReplDT and unlocks. At no point does it look at the type or text the row already holds. An entry that has not been touched takes the same path as one that has just been typed.

The result has the same gap. lRet starts as false and nothing sets it, which the comment above it openly says. A false therefore means nothing: it comes back after three rows are rewritten, after old rows are deleted, and after nothing happens at all. The two problems belong together, because an honest answer to "did anything change" needs the same comparison that would spare an unchanged row.

Take a client with two stored rows, type "A" with text "alpha" and type "B" with text "beta", and a page that still shows exactly those. Under the present lines both rows are locked, both fields are written back with the values they already had, XReplDT runs twice and the method returns false. With the new behaviour both rows are compared, found equal and skipped, and the method returns false, this time because nothing was stored.

Now the user changes "beta" to "gamma". Today the first row is still rewritten for no reason, and the return value is again false. Afterwards the first row is passed over, only the second is locked, written and stamped, and the return value is true. XReplDT probably records a change date, so keeping it away from untouched rows also lets that date say something about the entry itself.

I compare at the point where the row is about to be reused, not against what was loaded into the page earlier. The only trace of loading in this method is nSocialLoaded, which is a count and says nothing about content. Comparing with the row under the cursor also fits the existing walk, which already pairs entries with rows by position. Matching entries to rows regardless of position would save a few more writes when the order changes, but it would alter which row holds which entry, and I don't want that here.

Positional pairing has a consequence worth accepting openly. If the rows hold "alpha", "beta" and "gamma" and the user clears the first, the entries are "beta" and "gamma". The first two rows then differ from their entries and are rewritten, and the third is deleted. That is exactly what is written today, and the result becomes true. The saving applies to rows whose content and position both stay the same, which is probably the usual case when an account is saved for some other reason.

The comparison itself needs some care. A stored character field probably comes back padded with blanks, while the entered text is probably not, so a plain equality test would find a difference every time. I drop trailing blanks on both sides and treat any empty value as an empty string, so a type that was never chosen matches a blank stored type. Leading blanks still count, because a row that has them does hold something other than what was entered.

Letter case counts too. Correcting "Alpha" to "alpha" is a deliberate change, and ignoring it would silently discard what the user typed. The types are usuals whose kind depends on the control, so I turn both sides into text with AsString before comparing them, rather than relying on how two usuals of different kinds compare. If the text forms disagree although the values mean the same, the row is simply rewritten as it is now, and the return value is true. That is the safe direction to be wrong in, since nothing entered gets lost.

The index also has to move. At present i is raised just before the fields are written, after the choice between appending and locking. The comparison needs the current element before that choice, and a skipped row must still advance the counter, or the same entry would be tried again against the next row. Raising i once at the top of the loop body serves both paths and leaves the indexing by i - 1 unchanged. The match is only tried while the cursor is on one of the client's own rows, so an entry beyond the last of them still goes on to the append.

lRet becomes true after a row is written and unlocked, and inside the loop that deletes leftover rows. The second place matters because a client whose entries were all cleared writes nothing in the first loop, yet the stored data has clearly changed. The outer condition stays as it is, so a positive nSocialLoaded with no entries still reaches the deletion. Its comment does need new wording, since the file can now also remain unwritten after the rows have been examined.

The one call I know of in the account's save routine is a bare statement that discards the result, so it keeps working without any adjustment. Any other caller that reads the value would see true where it used to get a constant false, and that is the purpose of the change. The comparison reads the row before taking a lock. Another workstation could alter it in that short moment, in which case its value stays instead of being overwritten by an entry this user did not change.

A test should pin down the four outcomes separately: identical entries give false with no lock and no XReplDT call, one altered text gives true with only that row stamped, an extra entry gives true with one appended row, and cleared entries give true with the leftovers deleted. Two further cases guard the comparison: a stored value padded with blanks must match its trimmed entry, and a change of letter case alone must be written. A mixed case, where an unchanged row comes before a changed one, is the best check that the index still advances past a skipped row.

@@ -5,7 +5,8 @@
  * properties by name through the IVarGet helpers and writes them with FIELDPUT. The methods that
  * write to oIvMaster take no lock on it and do not commit it. SaveSuppInfo stores
  * oTPTABMAS1.EmailOE, which SavePhones may blank, so calling SavePhones first changes what
- * SaveSuppInfo saves.
+ * SaveSuppInfo saves. SaveSocial writes only the rows that differ from what was entered and
+ * returns whether it changed any; the other Save methods write without comparing.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,32 @@
 	private static XSharp.__Usual IVarGet(object oControl, string cIVar)
 	{
 		return XSharp.RT.Functions.IVarGet(oControl, cIVar);
+	}
+
+	/// <summary>
+	/// Turns a social type or text into the form used for comparing: any empty value becomes an
+	/// empty string, and trailing blanks, such as the padding of a stored field, are dropped.
+	/// </summary>
+	private static string SocialText(XSharp.__Usual uValue)
+	{
+		if (Empty(uValue))
+		{
+			return "";
+		}
+		return XSharp.RT.Functions.AsString(uValue).TrimEnd(' ');
+	}
+
+	/// <summary>
+	/// Tells whether the current oIvSocial row already holds this type and text. Letter case
+	/// counts, so correcting "Alpha" to "alpha" is still a change.
+	/// </summary>
+	private bool SocialRowMatches(XSharp.__Usual uType, XSharp.__Usual uDesc)
+	{
+		if (SocialText(oIvSocial.FIELDGET(SymbolTable._ftip)) != SocialText(uType))
+		{
+			return false;
+		}
+		return SocialText(oIvSocial.FIELDGET(SymbolTable._fdesc)) == SocialText(uDesc);
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -116,10 +143,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stores the entered social entries in the client's oIvSocial rows, pairing them by position.
+	/// Rows that already hold their entry are not written.
+	/// </summary>
+	/// <returns>
+	/// True when at least one row was added, overwritten or deleted, otherwise false.
+	/// </returns>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual SaveSocial(params XSharp.__Usual[] args)
 	{
-		// Nothing below sets lRet, so the method returns false on every path.
+		// lRet turns true as soon as a row is written or deleted, and stays false when the stored
+		// rows already match the page.
 		bool lRet = false;
 		XSharp.__Array aLast, aType;
 		uint i;
@@ -154,7 +189,7 @@
 
 		i = ALen(aLast);
 
-		// The file is left alone only when nothing was loaded and nothing was entered. A positive
+		// The rows are not examined at all when nothing was loaded and nothing was entered. A positive
 		// nSocialLoaded with zero entries still runs, so the old rows get deleted by the second
 		// loop.
 		if (nSocialLoaded > 0 || i > 0)
@@ -167,6 +202,17 @@
 			i = 0;
 			while (i < ALen(aLast))
 			{
+				// i is raised before indexing, so i - 1 is the current zero-based element: with i
+				// = 0 it becomes 1 and reads element 0.
+				i++;
+				// When the cursor is on one of the client's rows and that row already holds this
+				// entry, it is passed over: no lock, no rewrite and no call to XReplDT.
+				if (!(bool)oIvSocial.EoF && oIvSocial.FIELDGET(SymbolTable._fano) == nClientNo
+					&& SocialRowMatches(aType[(int)i - 1], aLast[(int)i - 1]))
+				{
+					oIvSocial.Skip(1);
+					continue;
+				}
 				// Past the end, or past the client's block, a new record is appended and tagged
 				// with the client number. Otherwise the existing row is locked and overwritten.
 				if ((bool)oIvSocial.EoF || oIvSocial.FIELDGET(SymbolTable._fano) != nClientNo)
@@ -179,13 +225,11 @@
 				{
 					oIvSocial.RecLock();
 				}
-				// i is raised before indexing, so i - 1 is the current zero-based element: with i
-				// = 0 it becomes 1 and reads element 0.
-				i++;
 				oIvSocial.FIELDPUT(SymbolTable._ftip, aType[(int)i - 1]);
 				oIvSocial.FIELDPUT(SymbolTable._fdesc, aLast[(int)i - 1]);
 				oIvSocial.XReplDT();
 				oIvSocial.RecUnLock();
+				lRet = true;
 				oIvSocial.Skip(1);
 			}
 
@@ -193,6 +237,7 @@
 			// and one entered, two rows are removed.
 			while (!(bool)oIvSocial.EoF && oIvSocial.FIELDGET(SymbolTable._fano) == nClientNo)
 			{
+				lRet = true;
 				oIvSocial.XDelete();
 				oIvSocial.XReplDT();
 				oIvSocial.Skip(1);
